When the compacted bit string does not exactly fill one of the available symbol sizes for the requested column count, the barcode still accepts it. It settles on a size that is too big, or treats the data as empty, and reports success with fewer codewords than the symbol has cells. Such input should be refused while the codewords are built, with the same plain exception already thrown when nothing fits. Each size should state the bit length it carries in one place, so size and codeword count cannot disagree. Bit strings that fit exactly must give the same symbol as today.

The weakness is that two separate pieces of code each know half of what a symbol size is. ToCodewords maps a bit length to a codeword count through a chain of nine comparisons, 59 giving 6 up to 197 giving 20. TryBuildCodewords then takes that count and searches symbolSizes for the first row with the right number of columns and a data capacity greater than or equal to it. The bit length never meets the column count, so nobody checks that the two belong together.

The greater-or-equal test is the first hole. It reads as though a smaller payload may sit in a larger symbol, but nothing in TryBuildCodewords pads the codewords up to the capacity. The data codewords go into the list, the error correction codewords follow, and the method returns true. Unless the capacity equals the count, the list comes out shorter than rows times columns.

The second hole is the end of the comparison chain. A length that matches none of the nine values leaves len at 0, and an empty array comes back without complaint. Every capacity is at least 0, so the search then accepts the first row with the right column count and goes on to compute error correction over no data at all.

Take SecurityLevel 2 and a 98-bit string. Today 98 gives 10 codewords. The two-column rows offer 6, 8, 9 and then 11, so the search stops at the row marked 4, which is 2 columns by 8 rows with 5 error correction codewords. That makes 15 codewords for 16 cells, and the method reports success. With the new lines no two-column size carries 98 bits, the lookup returns -1, and the existing bare exception is thrown before anything is converted.

Now take SecurityLevel 4 and a 100-bit string. Today the chain yields nothing, the row marked 13 is accepted for its 4 columns, and the 4 error correction codewords are probably all that ends up in a 12-cell symbol. The drawing code probably takes one codeword per cell, so it would run off the end of the list part way through a symbol. Under the new lines this is refused at the same point as the first case.

For a string that does fit, nothing should move. With SecurityLevel 3 and 98 bits, the present code gets 10 codewords and selects the row marked 9: 3 columns, 5 rows, 5 error correction codewords, coefficient row 1. The new entry for that size is 3, 5, 98, 5. Its data count is 3 times 5 minus 5, again 10, and its coefficient index is 5 minus 4, again 1. The same 10 digits are copied and the same arguments reach ComputeErrorCorrection.

The natural home for the missing fact is the size table. Each capacity in it corresponds to exactly one of the nine lengths, so I can write the bit length beside the dimensions: 6 becomes 59, 8 becomes 78, 9 becomes 88, 10 becomes 98, and so on to 20 and 197. Within one column count the capacities are all different, so a pair of column count and bit length identifies at most one size. The idea of a first match that must also be the smallest disappears, and the order of the rows stops mattering to the search.

I considered only changing the comparison from greater-or-equal to equal. That would catch the 98-bit case and the 100-bit case too, since no capacity is 0. It would leave the two lists of lengths and capacities apart, though, and the next person to touch a size would still have to keep them in step by hand. Padding short data up to the capacity is the other option the present test hints at, but it would invent content: I don't know which filler a reader would accept, and the compaction step is where that decision belongs.

While the table is being rewritten I want its columns to have names. Reading symbolSizes[i][4] against symbolSizes[i][0] means going back to the comment each time, and the total codeword column plays no part in the selection at all. A small private SymbolSize class holds columns, rows, data bits and error correction codewords. The data codeword count is computed from those, and so is the coefficient index, because the coefficient rows run from 4 entries to 8 in order. I checked all 17 rows by that arithmetic and both derived values agree with the numbers stored today.

The position of each size in the table has to survive. TryBuildCodewords stores the index in symbolIndex for RenderRows, which reads rowPatterns with it, so the lookup returns an index and the 17 entries keep their order and their numbered comments. I'm leaving rowPatterns alone. Folding it into the size entries would be tidy, but it has no bearing on which inputs are accepted.

The order of work inside TryBuildCodewords changes: the size is found first and then tells ToCodewords how many digits to keep. ToCodewords therefore takes a count and loses its chain. It is private and static, so no outside caller is affected. The data array goes into Codewords before ComputeErrorCorrection receives it, and AddRange copies the values, so the list holds the data in the same order as before whatever that method does with its argument.

What a caller could notice is limited to bit strings that fit no size. Some that used to return true now throw, and a string too long for the 208-bit working area gets the plain exception instead of whatever conversion would have raised. On a refusal Codewords is left as the new empty list rather than holding data codewords, while Columns, Rows and symbolIndex stay untouched, as they already do when nothing fits. A null or empty code never reaches this part.

The callers I know of set SecurityLevel either to 4 or from a composite level setting, and both go through the same compaction, which receives SecurityLevel as well. It is probably built to hand back exactly one of the listed lengths for that column count, in which case neither caller sees any difference. That still has to be confirmed against the compaction code, because a length it produces outside the table would now fail early instead of probably failing later.

Tests should pin the 17 valid pairs of column count and bit length, checking Columns, Rows and that the number of codewords equals their product. Comparing the full codeword lists with those produced today for one size in each column count would guard the conversion. For refusals I would cover 98 bits with 2 columns, a length such as 100 that no size carries, and 197 bits with 2 columns, which already throws today and should keep doing so. The header comment and the one on coefficients both describe the old selection, so they need to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a small multi-row PDF417-family symbol from the code. TryBuildCodewords expands and
- * compacts the code into a bit string and converts it to base 928 data codewords. It picks the
- * first symbol size whose column count equals SecurityLevel and whose data capacity fits, then
- * appends error correction codewords. RenderRows calls TryBuildCodewords and draws each row as
+ * compacts the code into a bit string, picks the symbol size that has SecurityLevel columns and
+ * holds exactly that many bits, converts the bits to base 928 data codewords and appends error
+ * correction codewords. RenderRows calls TryBuildCodewords and draws each row as
  * row-address patterns around that row's codewords, advancing the row-pattern and cluster indices
  * row by row. The static constructor precomputes the powers of two in base 928 that ToBase928 sums
  * bit by bit. symbolIndex carries the chosen size from TryBuildCodewords to RenderRows.
@@ -64,9 +64,8 @@
         }
 
         /// <summary>
-        /// Error correction coefficient rows, chosen by the last column of symbolSizes. Row n has
-        /// n+4 entries, which matches the error correction codeword count (4 to 8) in every
-        /// symbolSizes row that points at it.
+        /// Error correction coefficient rows, chosen by SymbolSize.CoefficientIndex. Row n has n+4
+        /// entries, so a size with 4 to 8 error correction codewords uses the row of that length.
         /// </summary>
         private int[][] coefficients = {
             new int[]{522, 568, 723, 809},
@@ -77,26 +76,65 @@
         };
 
         /// <summary>
-        /// Matrix containing { # of Columns, # of Rows, # of Codewords, # of EC Cw, # of Data Cw, Coefficient Index } for each available symbol
-        /// </summary>
-        private int[][] symbolSizes = {
-            new int[]{2, 5, 10, 4, 6, 0}, //1
-			new int[]{2, 6, 12, 4, 8, 0}, //2
-			new int[]{2, 7, 14, 5, 9, 1}, //3
-			new int[]{2, 8, 16, 5, 11, 1}, //4
-			new int[]{2, 9, 18, 6, 12, 2}, //5
-			new int[]{2, 10, 20, 6, 14, 2}, //6
-			new int[]{2, 12, 24, 7, 17, 3}, //7
-			new int[]{3, 4, 12, 4, 8, 0}, //8
-			new int[]{3, 5, 15, 5, 10, 1}, //9
-			new int[]{3, 6, 18, 6, 12, 2}, //10
-			new int[]{3, 7, 21, 7, 14, 3}, //11
-			new int[]{3, 8, 24, 7, 17, 3}, //12
-			new int[]{4, 3, 12, 4, 8, 0}, //13
-			new int[]{4, 4, 16, 5, 11, 1}, //14
-			new int[]{4, 5, 20, 6, 14, 2}, //15
-			new int[]{4, 6, 24, 7, 17, 3}, //16
-			new int[]{4, 7, 28, 8, 20, 4}, //17
+        /// One available symbol size. The data codeword count and the coefficient row follow from
+        /// the stored values, so they cannot disagree with them.
+        /// </summary>
+        private sealed class SymbolSize
+        {
+            internal readonly int Columns;
+            internal readonly int Rows;
+            /// <summary>
+            /// Exact length of the bit string that fills the data codewords of this size
+            /// </summary>
+            internal readonly int DataBits;
+            internal readonly int ErrorCodewords;
+
+            internal SymbolSize(int columns, int rows, int dataBits, int errorCodewords)
+            {
+                this.Columns = columns;
+                this.Rows = rows;
+                this.DataBits = dataBits;
+                this.ErrorCodewords = errorCodewords;
+            }
+
+            /// <summary>
+            /// Number of cells not taken by error correction
+            /// </summary>
+            internal int DataCodewords
+            {
+                get { return this.Columns * this.Rows - this.ErrorCodewords; }
+            }
+
+            /// <summary>
+            /// Row of coefficients that has ErrorCodewords entries; row 0 has 4
+            /// </summary>
+            internal int CoefficientIndex
+            {
+                get { return this.ErrorCodewords - 4; }
+            }
+        }
+
+        /// <summary>
+        /// Available symbols as ( # of Columns, # of Rows, # of Data Bits, # of EC Cw ). The order matches the columns of rowPatterns.
+        /// </summary>
+        private static readonly SymbolSize[] symbolSizes = {
+            new SymbolSize(2, 5, 59, 4), //1
+            new SymbolSize(2, 6, 78, 4), //2
+            new SymbolSize(2, 7, 88, 5), //3
+            new SymbolSize(2, 8, 108, 5), //4
+            new SymbolSize(2, 9, 118, 6), //5
+            new SymbolSize(2, 10, 138, 6), //6
+            new SymbolSize(2, 12, 167, 7), //7
+            new SymbolSize(3, 4, 78, 4), //8
+            new SymbolSize(3, 5, 98, 5), //9
+            new SymbolSize(3, 6, 118, 6), //10
+            new SymbolSize(3, 7, 138, 7), //11
+            new SymbolSize(3, 8, 167, 7), //12
+            new SymbolSize(4, 3, 78, 4), //13
+            new SymbolSize(4, 4, 108, 5), //14
+            new SymbolSize(4, 5, 138, 6), //15
+            new SymbolSize(4, 6, 167, 7), //16
+            new SymbolSize(4, 7, 197, 8), //17
 		};
 
         /// <summary>
@@ -123,6 +161,23 @@
 
         public Pdf417Barcode2()
         {
+        }
+
+        /// <summary>
+        /// Returns the symbolSizes index of the size with this column count that holds exactly
+        /// this many data bits, or -1 if there is none
+        /// </summary>
+        private static int FindSymbolIndex(int columns, int dataBits)
+        {
+            for (int i = 0; i < symbolSizes.Length; i++)
+            {
+                if ((symbolSizes[i].Columns == columns) && (symbolSizes[i].DataBits == dataBits))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -194,9 +249,9 @@
         }
 
         /// <summary>
-        /// Convert binary string to integer array
-        /// </summary>
-        private static int[] ToCodewords(string input)
+        /// Convert binary string to an array of count base 928 codewords
+        /// </summary>
+        private static int[] ToCodewords(string input, int count)
         {
             int w = input.Length;
             int i;
@@ -211,48 +266,8 @@
 
             // Only the first w bits are converted, using the unpadded length.
             int[] decCws = ToBase928(cws, w);
-            int len = 0;
-            // The codeword count depends on the exact bit length; for example, 59 bits give 6
-            // codewords. Any other length leaves len at 0 and returns an empty array.
-            if ((w == 59))
-            {
-                len = 6;
-            }
-            else if ((w == 78))
-            {
-                len = 8;
-            }
-            else if ((w == 88))
-            {
-                len = 9;
-            }
-            else if ((w == 98))
-            {
-                len = 10;
-            }
-            else if ((w == 108))
-            {
-                len = 11;
-            }
-            else if ((w == 118))
-            {
-                len = 12;
-            }
-            else if ((w == 138))
-            {
-                len = 14;
-            }
-            else if ((w == 167))
-            {
-                len = 17;
-            }
-            else if ((w == 197))
-            {
-                len = 20;
-            }
-
-            int[] tmpDecCws = new int[len];
-            Array.Copy(decCws, tmpDecCws, len);
+            int[] tmpDecCws = new int[count];
+            Array.Copy(decCws, tmpDecCws, count);
             return tmpDecCws;
         }
 
@@ -266,38 +281,24 @@
                 // here.
                 string binStr = Pdf417Compaction.Compact(GS1128Barcode.Expand(this.Code()), 1, this.SecurityLevel).Bits;
                 
-                Codewords.AddRange(Pdf417Barcode2.ToCodewords(binStr));
-                int dataCount = this.Codewords.Count;
-                int symIndex = -1;
-                int i;
-                // The first match wins, and within each column count the rows rise in data
-                // capacity, so the smallest fitting size is chosen. For example, SecurityLevel 3
-                // with 9 data codewords skips the row marked 8 (capacity 8) and takes the row
-                // marked 9: 3 columns by 5 rows.
-                for ( i = 0; (i < 17); i++)
-                {
-                    if (((this.symbolSizes[i][0] == this.SecurityLevel) && (this.symbolSizes[i][4] >= dataCount)))
-                    {
-                        symIndex = i;
-                        break;
-                    }
-                }
-
+                // The size is settled first, because it also fixes how many codewords the bits
+                // convert to. For example, SecurityLevel 3 with 98 bits takes the row marked 9:
+                // 3 columns by 5 rows with 10 data codewords.
+                int symIndex = FindSymbolIndex(this.SecurityLevel, binStr.Length);
                 if ((symIndex == -1))
                 {
-                    // Reached when no row has this column count with enough data capacity.
+                    // Reached when no row has this column count with exactly this many data bits.
                     throw new System.Exception();
                 }
-                else
-                {
-                    this.Columns = this.symbolSizes[symIndex][0];
-                    this.Rows = this.symbolSizes[symIndex][1];
-                }
-
-                int[] dataCws = this.Codewords.ToArray();
-                // Column 3 gives the error correction codeword count and column 5 the row in
-                // coefficients; the data array is copied first because Codewords grows during the call.
-                this.Codewords.AddRange(ComputeErrorCorrection(dataCws, this.coefficients, symbolSizes[symIndex][3], this.symbolSizes[symIndex][5]));
+
+                SymbolSize size = symbolSizes[symIndex];
+                this.Columns = size.Columns;
+                this.Rows = size.Rows;
+
+                int[] dataCws = Pdf417Barcode2.ToCodewords(binStr, size.DataCodewords);
+                Codewords.AddRange(dataCws);
+                // Data and error correction codewords together fill every cell of the symbol.
+                this.Codewords.AddRange(ComputeErrorCorrection(dataCws, this.coefficients, size.ErrorCodewords, size.CoefficientIndex));
                 // Stored for RenderRows, which reads rowPatterns at this index.
                 this.symbolIndex = symIndex;
                 return true;
